A sub-merchant share can be refunded at the card switch twice. The refund is sent to the switch before anything checks that the share exists and has not been refunded yet. If the share is missing or already refunded, the switch still pays the money back, and only afterwards does the request fail with an unhelpful exception. This matters because MTN and MomoPay refund services can repeat a request.

Wanted: a share that is already refunded is rejected with a clear business message, and an unknown share is reported as not found. Both must happen before the switch is contacted.

Today Execute loads the transaction and the merchant and checks that the merchant owns either the share's transaction or the master transaction. It then adds up the amounts and sends a refund to the card switch through ExecuteTransaction. The share row is looked up only after an approved reply. That lookup is GetAllMasterTransactionSubMerchantsData(...).First(x => !x.IsRefund && x.TransactionId == requestParameter.TransactionId). When no unrefunded share matches, First throws an InvalidOperationException. By then the switch has already returned the money.

Take a request that repeats one already served. Assume the share row is probably flagged IsRefund after SaveRefund, as the class summary says the refund is recorded on the share. The switch approves a second refund of the same RRN. responseParameter.ActionCode is set to the success code. Then First throws and Success stays false. The caller sees a failure, but the cardholder was paid twice. A request whose TransactionId is not among the master's shares behaves the same way: a refund at the switch, then a generic exception.

I want the share checked up front. I fetch the master's sub-merchant rows for this TransactionId into a list and pick the first one that is not a refund. If there is none, I throw before the switch call. If the list has rows for the transaction, they are all refunded, so the error is a new ShareAlreadyRefunded message. If the list is empty, the error is the existing MwServerConstants.TransactionNotFound, the same text the ownership check already uses for a share it cannot accept. The found share is then reused for SaveRefund after the approved reply, and the late lookup goes away. SaveRefund still receives share.Id and the same amounts as before.

Another option is to keep the late lookup and switch it to FirstOrDefault with a friendly error. That would only reword the failure after the money has moved, so I reject it. I also considered treating a repeated request as success. I don't do that because CubeRefundRes would then need the earlier refund's system reference, which the share row probably does not give here. The message for the refunded case lives as a private constant in the class, because no existing constant in use here fits it. SOLRANEXBusinessException already takes a plain string, as the reply.MWMessage fallback shows. I add a sentence to the class summary so it mentions the check.

Edge cases: when the lookup throws, responseParameter.ActionCode is no longer set, because the switch is never called. Callers that read ActionCode after a failure would get the default instead of a switch code. That is correct, since nothing was sent. The ownership check still runs first, so a foreign merchant gets TransactionNotFound without any share lookup. The share query reads the same data as before, only earlier. A race between two simultaneous requests is not closed by this, since the check and SaveRefund are not atomic. It does stop every sequential repeat.

A test should cover three cases. First, a share already marked IsRefund leads to a SOLRANEXBusinessException with the new message and no ExecuteTransaction call. Second, a TransactionId missing from the master's shares yields TransactionNotFound without a switch call. Third, the normal path still refunds at the switch, saves against the same share Id, and sets TransactionId and Success.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Refunds a sub-merchant's share of a card payment at the card switch that took it, as a card refund of the share's transaction
     /// (by its RRN); an approved refund is stored as a card refund of that transaction and recorded on the share.
+    /// A share that is unknown or already refunded is rejected before the card switch is contacted.
     /// </summary>
     public class CubeRefundTransaction : CubeOperationBase<CubeRefundReq, CubeRefundRes>
     {
+        private const string ShareAlreadyRefunded = "The sub-merchant share of this transaction has already been refunded";
+
         protected override void Execute(CubeRefundReq requestParameter, CubeRefundRes responseParameter)
         {
             var transaction = TransactionDBHelper.GetTransaction(requestParameter.TransactionId);
@@ -24,6 +27,14 @@
                 && TransactionDBHelper.GetTransaction(requestParameter.MasterTransactionId)?.MerchantRefId != merchant.MerchantRefId))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TransactionNotFound);
+            }
+            // Check the share before the card switch is asked, so that a repeated request cannot refund the same share twice.
+            var shares = MomoPaySettelmentAfterDeliveryDbHelper.GetAllMasterTransactionSubMerchantsData(requestParameter.MasterTransactionId)
+                .Where(x => x.TransactionId == requestParameter.TransactionId).ToList();
+            var share = shares.FirstOrDefault(x => !x.IsRefund);
+            if (share == null)
+            {
+                throw new SOLRANEXBusinessException(shares.Any() ? ShareAlreadyRefunded : MwServerConstants.TransactionNotFound);
             }
             long amount = requestParameter.TransactionAmount + requestParameter.TransactionDeliveryAmount + requestParameter.TransactionLogisticFees
                 + requestParameter.TransactionDiscountAmount;
@@ -43,8 +54,6 @@
                 throw new SOLRANEXBusinessException(reply.MWMessage ?? reply.Message ?? MwServerConstants.ErrorInReadingMessageFromServer);
             }
             responseParameter.TransactionId = reply.SystemReference.ToString();
-            var share = MomoPaySettelmentAfterDeliveryDbHelper.GetAllMasterTransactionSubMerchantsData(requestParameter.MasterTransactionId)
-                .First(x => !x.IsRefund && x.TransactionId == requestParameter.TransactionId);
             MomoPaySettelmentAfterDeliveryDbHelper.SaveRefund(share.Id, requestParameter.TransactionAmount, requestParameter.TransactionDeliveryAmount,
                 requestParameter.TransactionLogisticFees, requestParameter.TransactionCommissionAmount, requestParameter.TransactionDiscountAmount);
             responseParameter.Success = true;
